Reading a party view collection through the plugin classes today means four separate native calls: get the handle, ask for the count, fetch each element by index, then release the handle. Code that only wants the contents once has to repeat that sequence, and if anything throws in between, the native collection is never released. I'd like each collection on the party view, the user-party association and the association list to be readable as a managed array in a single call, with any collection handle opened along the way always released. Existing entry points must keep working exactly as they do.

The bindings describe one shape for every collection: a getter returns a handle, `_Length` gives the count, `_GetAt` reads one element by uint index, and `_Dispose` releases the handle. That is a protocol, but in these bindings it exists only in comments. Nothing in these classes carries it out, so any code that wants the contents of a collection has to perform the whole sequence itself and get every step right.

The step that is easiest to get wrong is the last one. Take a party view with three members. A caller gets the collection handle, reads a count of 3, and calls `PartyView_Members_GetAt` with 0, 1 and 2. If the code that handles the element at index 1 throws, control never reaches `PartyView_Members_Dispose` unless the caller thought to write a `finally`. The handle is a bare `IntPtr`, so no finalizer steps in, and the native collection stays allocated.

There is a smaller trap in the count. It comes back as a `uint`, so a loop written against `Length - 1` on an empty collection wraps to 4294967295 and starts asking for elements that do not exist. A loop on `i < length` is fine, but right now each caller has to remember that separately for each collection.

I know the program already has managed wrappers such as `PartyMemberList` and `ReservedMembersList`, which call the length, element and dispose functions on a handle they hold. They suit code that keeps a collection open for a while. They don't help someone who works at the plugin level and wants a one-time snapshot, and I don't want to change them for this.

So I give every collection a `_ReadAll` method next to its `_Dispose`. For members it takes the party view handle, opens the collection, passes each element handle to a caller-supplied function in index order, and returns the results as an array. With the three members above, the caller gets a three-element array, and the collection handle is already released by the time it has it. If the function throws at index 1, the release still happens and the exception carries on to the caller.

I considered returning a plain `IntPtr[]` for the object collections. The trouble is that the pointers would only reach the caller after the collection had been disposed, and nothing in these declarations promises that an element is usable without its collection. Running the caller's function while the collection is still open avoids that question for anyone who copies values out. Anyone who keeps the element handle itself is relying on it outliving the list, which is probably fine because the program wraps such handles in their own objects, but it should be checked against the native library.

Reserved members are different, because the elements are text. `ReservedMembersList` already turns them into strings with `Marshal.PtrToStringUni`, so `PartyView_ReservedMembers_ReadAll` does the same and returns `string[]`. Each string is copied before the release, so the result has no tie to native memory. `Marshal` comes from `System.Runtime.InteropServices`, which is already imported, and the delegate types live in `System`, so no import changes.

I treat the queried Xbox user ids the same way. They come from the same library and are identifiers of the same kind, so they are probably UTF-16 as well, but I am inferring that and it deserves a check with a real association before anyone depends on it. The class comment currently says the caller must marshal any text, which would become too broad, so I narrow it to `PartyId` and mention the exception.

The association list needs a different rule on ownership. Its `self` is the list handle, not a parent that hands one out, and there is no getter to call. If reading released it, a caller that later calls `UserPartyAssociationList_Dispose`, as the managed list wrapper does, would release it twice. So `UserPartyAssociationList_ReadAll` only reads and leaves the handle open, and its comment says so. In the other four cases the method opens the collection itself, so closing it is its job too.

That split shapes the shared code. `PluginCollectionReader` has `ReadItems`, which asks for the count once, sizes the array and fills it, and `ReadAndDispose`, which wraps `ReadItems` in a `try`/`finally`. I prefer this to five hand-written loops, since the release guarantee and the loop bound each live in one place. It is `internal` because it is plumbing, and the public classes stay the only way in. It is a separate class because the three plugin classes share no base.

An empty collection falls out naturally: a count of 0 gives a zero-length array, the caller's function never runs, and the handle is still released. The loop compares `i < items.Length`, so there is no subtraction to wrap. If the getter itself throws, for instance because the library cannot be loaded, it does so before `ReadAndDispose` is entered, when there is no handle to release. I don't give a zero collection handle special meaning, because I have no evidence of what the library intends by one; it is passed along just as a direct caller would pass it.

One assumption matters for party views that are also in use through `PartyView`, which keeps its own list objects. Each `_ReadAll` on the party view calls the getter afresh and disposes what it receives. That is right if every getter call yields a handle of its own, which the getter and `_Dispose` pairing strongly suggests. If the library handed out one shared handle, a snapshot would pull it from under a list still in use. It is probably not so, but it is the first thing I would confirm on the native side.

Compatibility is straightforward. No existing declaration changes its name, signature or entry point, so current callers keep the functions they use today. The new methods follow the underscore naming, with a type parameter on those that take a function. Two comments would stop being true, though: the header describes only native bindings, and the summary on `PartyViewPlugin` says it only groups entry points. Both need to mention the managed methods.

For tests, `PluginCollectionReader` is the useful target, because it takes delegates and runs without the native library, provided the test assembly can reach internals. I would pin a count of 3 producing indices 0, 1 and 2 in that order with exactly one dispose after the last read; a count of 0 producing an empty array and still one dispose; and a function that throws at index 1 producing one dispose and the same exception. A last case should show that `ReadItems` alone never releases anything, which is what the association list depends on.

@@ -3,7 +3,9 @@
  * views, user–party associations and lists of associations as opaque IntPtr handles. Managed code
  * keeps no state: every function takes a handle as its first argument and the native side owns the
  * objects. Collection members share one shape: a getter returns a handle, _Length gives the count,
- * _GetAt reads one element by uint index, and _Dispose releases the handle.
+ * _GetAt reads one element by uint index, and _Dispose releases the handle. Each collection also
+ * has a managed _ReadAll that reads every element into an array in one call; these methods and the
+ * helper they share are the only code here that is not a native entry point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,8 +13,8 @@
 namespace Multiplayer
 {
 	/// <summary>
-	/// Has no fields and only groups the PartyView entry points; "self" is an IntPtr handle
-	/// produced natively.
+	/// Has no fields; groups the PartyView entry points and the _ReadAll methods built on them.
+	/// "self" is an IntPtr handle produced natively.
 	/// </summary>
 	public class PartyViewPlugin
 	{
@@ -55,6 +57,17 @@
 		[DllImport("Multiplayer", EntryPoint = "PartyView_Members_Dispose")]
 		public static extern void PartyView_Members_Dispose(IntPtr self);
 
+		/// <summary>
+		/// Takes the party view handle, not a collection handle. Passes each element handle to
+		/// "read" in index order while the collection is open, and releases the collection before
+		/// returning, also when "read" throws. The element handles are not released here.
+		/// </summary>
+		public static T[] PartyView_Members_ReadAll<T>(IntPtr self, Func<IntPtr, T> read)
+		{
+			return PluginCollectionReader.ReadAndDispose<T>(PartyView_Members(self),
+				PartyView_Members_Length, PartyView_Members_GetAt, PartyView_Members_Dispose, read);
+		}
+
 		[DllImport("Multiplayer", EntryPoint = "PartyView_MembersGroupedByDevice")]
 		public static extern IntPtr PartyView_MembersGroupedByDevice(IntPtr self);
 
@@ -67,6 +80,16 @@
 		[DllImport("Multiplayer", EntryPoint = "PartyView_MembersGroupedByDevice_Dispose")]
 		public static extern void PartyView_MembersGroupedByDevice_Dispose(IntPtr self);
 
+		/// <summary>
+		/// Same contract as PartyView_Members_ReadAll, with one element per device group.
+		/// </summary>
+		public static T[] PartyView_MembersGroupedByDevice_ReadAll<T>(IntPtr self, Func<IntPtr, T> read)
+		{
+			return PluginCollectionReader.ReadAndDispose<T>(PartyView_MembersGroupedByDevice(self),
+				PartyView_MembersGroupedByDevice_Length, PartyView_MembersGroupedByDevice_GetAt,
+				PartyView_MembersGroupedByDevice_Dispose, read);
+		}
+
 		[DllImport("Multiplayer", EntryPoint = "PartyView_ReservedMembers")]
 		public static extern IntPtr PartyView_ReservedMembers(IntPtr self);
 
@@ -80,6 +103,17 @@
 		public static extern void PartyView_ReservedMembers_Dispose(IntPtr self);
 
 		/// <summary>
+		/// Takes the party view handle and returns the reserved members as managed strings, copied
+		/// before the collection is released.
+		/// </summary>
+		public static string[] PartyView_ReservedMembers_ReadAll(IntPtr self)
+		{
+			return PluginCollectionReader.ReadAndDispose<string>(PartyView_ReservedMembers(self),
+				PartyView_ReservedMembers_Length, PartyView_ReservedMembers_GetAt,
+				PartyView_ReservedMembers_Dispose, Marshal.PtrToStringUni);
+		}
+
+		/// <summary>
 		/// Releases the party view handle itself, separately from the per-collection _Dispose entry
 		/// points above.
 		/// </summary>
@@ -88,7 +122,8 @@
 	};
 
 	/// <summary>
-	/// PartyId returns an IntPtr, not a managed string, so the caller must marshal any text.
+	/// PartyId returns an IntPtr, not a managed string, so the caller must marshal its text; only
+	/// UserPartyAssociation_QueriedXboxUserIds_ReadAll returns managed strings.
 	/// </summary>
 	public class UserPartyAssociationPlugin
 	{
@@ -110,6 +145,16 @@
 		[DllImport("Multiplayer", EntryPoint = "UserPartyAssociation_QueriedXboxUserIds_Dispose")]
 		public static extern void UserPartyAssociation_QueriedXboxUserIds_Dispose(IntPtr self);
 
+		/// <summary>
+		/// Takes the association handle; the ids are copied before the collection is released.
+		/// </summary>
+		public static string[] UserPartyAssociation_QueriedXboxUserIds_ReadAll(IntPtr self)
+		{
+			return PluginCollectionReader.ReadAndDispose<string>(UserPartyAssociation_QueriedXboxUserIds(self),
+				UserPartyAssociation_QueriedXboxUserIds_Length, UserPartyAssociation_QueriedXboxUserIds_GetAt,
+				UserPartyAssociation_QueriedXboxUserIds_Dispose, Marshal.PtrToStringUni);
+		}
+
 		[DllImport("Multiplayer", EntryPoint = "UserPartyAssociation_Dispose")]
 		public static extern void UserPartyAssociation_Dispose(IntPtr self);
 	};
@@ -127,5 +172,44 @@
 
 		[DllImport("Multiplayer", EntryPoint = "UserPartyAssociationList_Dispose")]
 		public static extern void UserPartyAssociationList_Dispose(IntPtr self);
+
+		/// <summary>
+		/// Here "self" is the list handle itself, so it stays open and the caller still releases it.
+		/// </summary>
+		public static T[] UserPartyAssociationList_ReadAll<T>(IntPtr self, Func<IntPtr, T> read)
+		{
+			return PluginCollectionReader.ReadItems<T>(self,
+				UserPartyAssociationList_Length, UserPartyAssociationList_GetAt, read);
+		}
+	};
+
+	/// <summary>
+	/// Runs the Length, GetAt, Dispose sequence for the _ReadAll methods above.
+	/// </summary>
+	internal static class PluginCollectionReader
+	{
+		internal static T[] ReadItems<T>(IntPtr list, Func<IntPtr, uint> length,
+			Func<IntPtr, uint, IntPtr> getAt, Func<IntPtr, T> read)
+		{
+			T[] items = new T[length(list)];
+			for (uint i = 0; i < items.Length; i++)
+			{
+				items[i] = read(getAt(list, i));
+			}
+			return items;
+		}
+
+		internal static T[] ReadAndDispose<T>(IntPtr list, Func<IntPtr, uint> length,
+			Func<IntPtr, uint, IntPtr> getAt, Action<IntPtr> dispose, Func<IntPtr, T> read)
+		{
+			try
+			{
+				return ReadItems<T>(list, length, getAt, read);
+			}
+			finally
+			{
+				dispose(list);
+			}
+		}
 	};
 }
